The width and length position totals of the pattern configurations are not always real counts. When the usable room size is an exact multiple of the spacing, rounding noise in the division can add a position that is not needed. A zero or undefined spacing gives an arbitrary number, and a room smaller than its wall gaps can give a negative one.

An exact fit, judged with a tiny allowance for rounding noise, should give exactly that many positions. Where no usable count exists, including one too large for an integer, the total should be 0. Ordinary sizes must keep rounding up as today.

The constructor derives both totals the same way: it divides the usable size by a spacing, takes the ceiling and casts the result to int. The width uses the B distance and the length uses the A distance. For ordinary numbers this is right, and the comment's own example holds: 8 divided by 2.5 is 3.2, which rounds up to 4. The formula has no protection at its edges, though, and there are three separate ways for it to produce something that is not a count of positions.

The first is the least obvious, because every input looks harmless. The usable size is itself computed, as the full size minus twice the wall gap, so it already carries binary rounding error before the division adds more. Ceiling is the worst function to apply to such a value, since any excess over a whole number, however small, costs a full extra position. Take a room 5 wide with a wall gap of 0.4 and a B distance of 1.4. The usable width is 4.2, and three spacings fill it exactly. In doubles the quotient is 3.0000000000000004, so the present code answers 4.

The second is the spacing. The existing comment admits that a zero distance gives infinity and that the cast does not turn it into a usable count. With C#'s default unchecked conversion the value of such a cast is unspecified, so the total depends on the runtime. An undefined A distance has the same effect: B falls back to A when it is NaN, so when both are NaN, the NaN in A reaches both divisions. A very small positive spacing can also push the quotient past the int range and end in the same conversion.

The third is a room too small for its wall gaps. If the room is 1.5 wide and the gap is 1.5, the usable width is -1.5, and with a spacing of 0.5 the total becomes -3. A negative number of positions has no meaning. It is also inconsistent, because a usable width only slightly below zero already rounds up to 0 under the same formula.

I want one rule for both directions, so I put the calculation into a small private static method that takes the usable size and the spacing, and have both totals call it. Repeating the conditions inline for width and length would invite the two to drift apart. The spacing assignment stays as it is, B across the width and A along the length, because that pairing is not what is wrong here.

For the rounding noise I compare the quotient with its nearest whole number and accept that number when the two differ by no more than 1e-9; otherwise the ceiling applies as before. In the example the difference is about 4e-16, so the width total becomes 3. A quotient of 3.2 is nowhere near a whole number and still gives 4. The allowance is expressed in spacings, so it amounts to a billionth of one spacing, far below any difference that matters when placing a product. Rounding the usable size to some number of decimals would be an alternative, but it would need an assumption about the unit and would not remove the error that the division adds.

For the unusable cases I choose 0. Falling back to 1 is tempting, but it would claim that a product fits in a room with no usable width, or invent a layout from a spacing that says nothing. Throwing from the constructor would be harsher, since configurations that can be built today would stop being built. Zero already occurs today when the usable size is exactly zero, so it is an existing way of saying that no position fits. I also return 0 when the quotient exceeds the int range: clamping to the largest int would offer billions of positions to any loop bounded by the total.

The guards are written as negated greater-than comparisons so that NaN falls into them as well, which a plain less-than-or-equal check would miss. An infinite quotient from an extremely small spacing passes the tolerance comparison as false, stays infinite through the ceiling and then fails the range check, so it ends at 0 without being cast. A usable size that is only rounding dust above zero also yields 0 instead of 1, in line with a size of exactly zero.

I leave the usable width and length themselves alone, even when they come out negative. They are public, the configurations derived from this class may read them, and clamping them would change a geometric value where only the count is at fault. The comment beside them should say that they can go below zero, and the descriptions of both totals should state what 0 means.

The automatic, automatic grid, manual and manual slot configurations all extend this class and supply their own NextScheme, and they need no change to compile. They probably use the totals as upper bounds, in which case 0 simply produces no schemes. It still has to be checked that none of them divides by a total without allowing for zero, although zero is possible today as well.

A test should pin down the exact fit of 5, 0.4 and 1.4 giving 3, and an ordinary 3.2 still giving 4. It should also cover a zero spacing, a NaN spacing and a usable size below zero, each giving 0. Both directions deserve these cases, with different A and B values so that a swapped spacing would show. A quotient slightly but genuinely above a whole number, such as 3.001, should still give 4, which keeps the allowance from being widened carelessly later.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public abstract class PatternConfiguration
 	{
+		/// <summary>
+		/// How far, in spacings, a position count may be off a whole number and still be taken as
+		/// that number. Covers floating point noise only; real differences are far larger.
+		/// </summary>
+		private const double PositionCountTolerance = 1e-9;
+
 		protected ProductWrapper _genericProduct;
 		protected RoomWizardDataBase _wizardData;
 
@@ -37,11 +43,13 @@
 
 		/// <summary>
 		/// Total positions which result from a max number of positions in the X direction of the room.
+		/// Initially 0 when the usable width or the spacing across it allows no usable count.
 		/// </summary>
 		public int TotalWidthPositions { get; set; }
 
 		/// <summary>
 		/// Total positions which result from a max number of positions in the Y direction of the room.
+		/// Initially 0 when the usable length or the spacing along it allows no usable count.
 		/// </summary>
 		public int TotalLengthPositions { get; set; }
 
@@ -77,7 +85,8 @@
 			AreaWidth = wizardData.ArrangementData.Width.Value;
 			AreaLength = wizardData.ArrangementData.Length.Value;
 
-			// Effective = What should be used
+			// Effective = What should be used. Drops below zero when the wall gaps need more than
+			// the room offers; the position totals below are 0 in that case.
 			EffectiveAreaWidth = AreaWidth - (2 * _minDistanceToWall);
 			EffectiveAreaLength = AreaLength - (2 * _minDistanceToWall);
 
@@ -87,15 +96,39 @@
 				_initialDistanceA : genericProduct.DistanceBProperty.Value;
 
 			// Positions across the width are spaced by B and along the length by A; e.g. 8 / 2.5
-			// rounds up to 4. A zero distance gives infinity, which the int cast does not turn
-			// into a usable count.
-			TotalWidthPositions = (int)Math.Ceiling(EffectiveAreaWidth / _initialDistanceB);
-			TotalLengthPositions = (int)Math.Ceiling(EffectiveAreaLength / _initialDistanceA);
+			// rounds up to 4.
+			TotalWidthPositions = CountPositions(EffectiveAreaWidth, _initialDistanceB);
+			TotalLengthPositions = CountPositions(EffectiveAreaLength, _initialDistanceA);
 
 			_genericProduct = genericProduct;
 			_wizardData = wizardData;
 		}
 
 		public abstract IEnumerable<Scheme> NextScheme();
+
+		/// <summary>
+		/// Number of positions for a usable size at the given spacing, rounded up.
+		/// </summary>
+		/// <param name="effectiveSize">Usable width or length of the room.</param>
+		/// <param name="distance">Spacing between two positions in that direction.</param>
+		/// <returns>The count, or 0 when size and spacing give no usable one.</returns>
+		private static int CountPositions(double effectiveSize, double distance)
+		{
+			// Negated comparisons, so that NaN ends up here as well.
+			if (!(effectiveSize > 0) || !(distance > 0))
+			{
+				return 0;
+			}
+
+			double ratio = effectiveSize / distance;
+			double nearest = Math.Round(ratio);
+
+			// An exact fit may come out as 3.0000000000000004, which must stay 3 and not become 4.
+			double count = Math.Abs(ratio - nearest) <= PositionCountTolerance ?
+				nearest : Math.Ceiling(ratio);
+
+			// A tiny distance can exceed the int range, where the cast has no defined result.
+			return count <= int.MaxValue ? (int)count : 0;
+		}
 	}
 }
